Flushing a resource that has children only finishes if every child takes itself off the parent's list. A child whose flush returns early without detaching makes the parent spin forever while it holds the list's lock, and a child that throws leaves its older siblings unflushed.

Flushing a node should always end and give every child its turn, newest first, whatever the others do. If children fail, the caller should still get the first failure, with later ones dropped. A child that has had its turn should not be tried again by a later flush of the parent.

The loop in Flush runs while children.Count is not zero. On each turn it reads the entry at Count - 1 and calls Flush on it, and it never removes anything itself. The comment above it says why this is expected to work: each child's Flush calls RemoveChild on this node, and that shrinks the list. So the loop's progress depends entirely on something a different object is trusted to do, and Flush is virtual, which means a subclass decides whether it really happens.

That trust is thin. ByteMixer overrides Flush, tests IsFlushed first and calls base.Flush, and the base call probably sits inside that test. If so, a ByteMixer that already counts as flushed but is still on its parent's list returns without detaching. The parent then picks the same entry again, with the same outcome. Cursor also tests IsFlushed, though its base call seems to stand outside the test, so it is less likely to be the one that gets stuck. The base class should not depend on which way an override is written.

Take a node with children A, B and C, registered in that order, where C returns early. Under the present lines Count is 3, the loop reads index 2, gets C, calls its Flush, and Count is still 3. The next turn is identical, so the call never returns. It also never leaves the lock on children, so any other thread that wants that list waits for good. A and B are never reached.

The second weakness has the same cause. Suppose C behaves and B throws before it gets as far as detaching. C goes, Count drops to 2, the loop reads index 1 and B's exception leaves Flush at once. A is not flushed, and B is still the newest entry. Calling Flush on the node again reaches B first again, so if B keeps failing, A never gets a turn. One bad child blocks everything older than itself, which is the wrong result for a method whose purpose is to release a whole subtree.

The fix is to let the node own its progress: take the newest child off the list first, then flush it. With that order the list is one shorter on every turn, whether the child detaches properly, returns early or throws. In the first example C is removed and Count is 2 before C's Flush even starts, then B and A follow and the loop ends. The existing check for a null entry also starts to make sense, since at present a null entry would be skipped and then read again forever.

Removing the child after its Flush, in a finally block, would also guarantee progress. I prefer removing it before, because the entry to remove is then known to be the last one and no search is needed. It also behaves better if a child flushes this node again from inside its own Flush, since the nested call does not find that same child waiting. Such a nested call can set children to null, so the loop condition has to test for null as well as for an empty list.

For failures I want the caller to keep getting the exception it gets today, meaning the first one, with its type and stack trace intact. Collecting exceptions in a variable and throwing the saved one at the end would restart the trace. Instead I catch the first failure, flush what is left while swallowing anything further, and then use a bare throw. In the second example C is flushed, B throws, A is flushed, and B's exception reaches the caller. If A fails too, its exception is dropped, because it would only hide the earlier one.

The pass over the remaining children must end as well. Each time it is interrupted by an exception, the child responsible is already off the list, so the next attempt starts with the sibling before it. Three children that all fail therefore cost three calls to a child's Flush and no more. The order stays newest first throughout, because both passes take from the same end of the list.

One thing does change for a caller that retries. Today a child that threw before detaching stays registered, and flushing the parent again tries it again. From now on it is off the list, so a retry has to go to the child itself. I think that is right, since keeping it is exactly what blocks its siblings. After a failure the node holds an empty list instead of null, and the next Flush passes straight over it and clears the field.

A child that does call the base method will still ask its parent to remove it, although it is already gone. ArrayList.Remove does nothing when the item is absent, so that call is harmless, and it stays necessary for a child that is flushed on its own. I leave the child's parent reference alone when taking it off the list, because an override may still read it before reaching the base method. The lock is held for the whole flush as before, and the same thread can re-enter it.

Tests should use small subclasses that record their calls. One whose Flush returns without calling the base pins down that the parent's flush returns and the older siblings are flushed. One that throws in the middle of three pins down the order, that the oldest still gets its turn, and that the same exception object comes out. Two failing children should yield the exception of the newer one, and a second flush of the parent should call neither again. A plain tree of well-behaved children should give the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of resources sharing one connection. A child built from another resource registers
  * with it and copies its encoding, and flushing a node detaches it from its parent and flushes its
- * children, newest first.
+ * children, newest first. Every child gets its turn even when another one fails; the first failure
+ * then reaches the caller.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
 	internal abstract partial class ChainedResource
 	{
+		/// <summary>
+		/// Children that still have to be flushed, oldest first. Flush takes a child off this list
+		/// before flushing it; a child flushed on its own takes itself off.
+		/// </summary>
 		protected internal ArrayList children;
 		protected internal bool isDone;
 		protected internal Encoding encoding;
@@ -57,6 +62,11 @@
 			}}
 
 
+		/// <summary>
+		/// Detaches this node and flushes its children. When children fail, the rest are still
+		/// flushed and the first exception is passed on; later ones are dropped. A child that
+		/// failed is not tried again by another call on this node.
+		/// </summary>
 		internal virtual void Flush()
 		{
 			if (parent != null) {
@@ -65,16 +75,53 @@
 			}
 			if (children != null) {
 				lock (children) {
-					// Each child's Flush calls RemoveChild on this node, which shrinks the list
-					// and ends the loop; the same thread re-enters the lock, so it does not block.
-					while (children.Count != 0) {
-						ChainedResource child = (ChainedResource)children[children.Count - 1];
-						if (child != null)
-							child.Flush();
+					// A child's Flush may call RemoveChild on this node; the same thread re-enters
+					// the lock, so it does not block.
+					try {
+						FlushChildren();
+					} catch (System.Exception) {
+						FlushRemainingChildren();
+						throw;
 					}
 				}
 				children = null;
 			}
+		}
+
+
+		// Called with the list locked. Stops at the first child whose Flush throws.
+		private void FlushChildren()
+		{
+			// A child that flushes this node again from its own Flush leaves the field null.
+			while (children != null && children.Count != 0) {
+				ChainedResource child = TakeNewestChild();
+				if (child != null)
+					child.Flush();
+			}
+		}
+
+
+		// Called with the list locked, once a child has failed and its exception is on the way out.
+		private void FlushRemainingChildren()
+		{
+			while (children != null && children.Count != 0) {
+				try {
+					FlushChildren();
+				} catch (System.Exception) {
+					// The failed child is off the list already, so the next pass goes on behind it.
+				}
+			}
+		}
+
+
+		// Removing the child before its Flush runs shrinks the list on every turn, whether that
+		// Flush detaches the child, returns early or throws.
+		private ChainedResource TakeNewestChild()
+		{
+			int last = children.Count - 1;
+			ChainedResource child = (ChainedResource)children[last];
+			children.RemoveAt(last);
+			return child;
 		}
 
 
@@ -92,6 +139,7 @@
 		{
 			if (children != null) {
 				lock (children) {
+					// Does nothing when Flush on this node has already taken the child off.
 					children.Remove(child);
 				}
 			}
